A triplet waypoint points the player at three places, but its markers only work as one unit. Nothing remembers that one has been visited, so each time the waypoint is displayed, including when the current objective is repeated, all three come back and send the player to a place already dealt with. Quest scripts should be able to report a single marker of the current waypoint as reached and have it stay off the compass, and to ask how many remain. Setting a waypoint, as loading a save does, must still show every marker.

The gap is in how ShowWayPoint treats a triplet. When triplets equals WaypointID it looks at the slot for that ID and the two after it, and for each one whose own WaypointID matches it enables the component and calls ShowWaypoint. Apart from a null check on the main slot, the only question it asks of a slot is whether the ID matches. Nothing in those lines knows whether the player has already been to one of the three places, so a triplet is always shown whole.

That matters because showing a waypoint is not a single event. The objective branches finish by showing the waypoint for WaypointID, and showObjectiveN repeats the stored objective. A quest script that hides one On_Compass component by itself therefore gains very little: the next time the objective is repeated, the marker is enabled and shown again. The controller is what brings it back, so the controller is where the memory has to live.

I want two things from the outside. One is a call that says marker n of the current waypoint is reached, which I name ReachMarker. The other is a count of what is left, MarkersLeft, because a script that ticks off places needs to know when the last one is done, and it may want the number for its text. ReachMarker takes a single int, so it can be sent by message just as setWaypointID is.

Markers are numbered by their distance from the main slot: 0 is the main waypoint, 1 and 2 are the extras. I prefer this to passing an array index or an On_Compass reference. An index would make every quest script repeat the rule that ID n sits at n − 1, and a reference would force each script to hold the component. It also means an ordinary single waypoint can be reached as marker 0 with no special case.

The memory is three booleans plus the waypoint ID they were recorded for. The ID is needed because WaypointID is a public field, so something may assign it without going through setWaypointID. IsMarkerReached only believes the booleans when the two IDs agree, and ReachMarker clears them first when they do not. Without that, marker 1 of waypoint 4 could suppress marker 1 of a different waypoint. One limit remains: if the field is written away from an ID and back by hand with nothing reached in between, the old marks still apply, which seems right for the same waypoint.

Take an array of six slots, with indices 3, 4 and 5 all carrying WaypointID 4, and triplets and WaypointID both 4. Under the present lines ShowWayPoint enables and shows indices 3, 4 and 5 on every call. Under the new ones, after ReachMarker(1) the marker at index 4 is hidden and the second boolean is true, so a later ShowWayPoint shows indices 3 and 5 only. MarkersLeft gives 3 before the call and 2 after it. Reporting marker 1 a second time changes nothing, and the count stays at 2.

The next question is when the marks are forgotten. I clear them in setWaypointID, right after the ID is stored and before ShowWayPoint runs. The save-loading code sends setWaypointID with 3 and 5, and it has to go on getting the complete waypoint even if the same ID is already active with a marker reached. With ID 3, the clear leaves all three booleans false, so the slot at index 2 is enabled and shown if its own ID is 3, which is the same test as today. It follows that marks do not survive a load. Persisting them would mean touching the save data, and I leave that out.

I consider clearing in showObjective as well, whenever a different objective ID arrives, and decide against it. An ID of -1 blanks the text and leaves the waypoints alone, so blanking and then showing the same objective again would lose the player's progress on the waypoint. The marks describe a waypoint and not an objective, so they follow WaypointID alone. A script that wants a fresh triplet for a new objective calls setWaypointID, which is already how a waypoint is put up.

Hiding is a separate matter from reaching. HideAllWayPoints disables components so the compass is empty for a while, and showing the waypoint afterwards is expected to bring it back. I keep its loop as it is and do not let it record anything. Its comment says ShowWayPoint turns the component back on, which stops being true for a reached marker, so that sentence has to carry the exception. The comments about showing and repeating an objective need the same qualification.

In ShowWayPoint the enable-and-show pair is written out three times, differing only in the offset. Adding the reached test to each copy would make three longer conditions that must stay in step, so I move the pair into ShowMarker, which takes the marker number. It reads the slot at WaypointID - 1 + marker, and because aux is WaypointID - 1, these are the same slots in the same order. With nothing reached, the condition reduces to the ID comparison that is there now.

ShowMarker indexes the array directly on purpose. A triplet whose two following slots are missing is a scene setup mistake, and today it fails with an index error when shown. Softening that is a different decision, so I leave it. The new entry points go through GetMarker, which returns null for a marker the current waypoint does not have, because a script reporting a place reached should be harmless when the waypoint has moved on.

GetMarker has to agree with what ShowWayPoint would display, or the count would lie. It refuses numbers outside 0 to 2, refuses 1 and 2 unless triplets equals WaypointID, and refuses a slot whose own ID differs. It also returns null for everything when the main slot is empty, since ShowWayPoint skips the whole triplet in that case. A main slot with a mismatched ID only removes marker 0, again as in ShowWayPoint. With triplets 4 and WaypointID 5, ReachMarker(1) does nothing, and the count is 1 if index 4 carries ID 5 and 0 if it belongs to the triplet.

One thing depends on On_Compass. I assume HideWaypoint leaves the marker hidden until ShowWaypoint is called again, since the pair of names and their use here suggest it. If that component probably redraws itself in some other situation, the reached marker would need disabling too, and this still has to be checked in a scene. I do not disable it up front, because the existing way to hide a single waypoint is HideWaypoint.

A test should pin down four things. After one marker of a triplet is reached, ShowWayPoint and showObjectiveN leave it hidden and show the other two. Calling setWaypointID with the same ID brings all three back and returns the count to 3. Changing WaypointID directly does not carry marks over to the new waypoint. And with ReachMarker never called, every slot is shown exactly when its ID matches, for single waypoints and triplets alike.

@@ -3,7 +3,9 @@
  * myString is set through Send_TextObjective, and showObjective then displays it and records the
  * ID so that showObjectiveN can show it again later. Waypoints are looked up by WaypointID in
  * _Waypoints, where ID n sits at index n − 1. When triplets equals the current ID, the next two
- * slots are shown and hidden along with it. The HideAll methods close the panel and disable every
+ * slots are shown and hidden along with it. ReachMarker takes a single marker of the current
+ * waypoint off the compass until setWaypointID runs again, and MarkersLeft counts the others.
+ * The HideAll methods close the panel and disable every
  * waypoint component.
  */
 using UnityEngine;
@@ -36,6 +38,17 @@
     /// </summary>
     [SerializeField] public On_Compass[] _Waypoints;
 
+    // O waypoint principal e os dois extras do tripleto
+    private const int MARKERS_PER_WAYPOINT = 3;
+
+    /// <summary>
+    /// Markers already reached: 0 is the main waypoint, 1 and 2 are the extra slots of a triplet.
+    /// They count only while _reachedWaypointID equals WaypointID, because WaypointID is public and
+    /// can change without setWaypointID.
+    /// </summary>
+    private bool[] _reachedMarkers = new bool[MARKERS_PER_WAYPOINT];
+    private int _reachedWaypointID = -1;
+
     // Atualiza string de texto
     public void Send_TextObjective(string tstring)
     {
@@ -59,9 +72,11 @@
     //--------------------------
     public void setWaypointID(int id)
     {
-        // The new waypoint is shown at once; a waypoint shown earlier keeps its state unless
-        // HideWaypoint ran before the ID changed.
+        // The new waypoint is shown at once with all its markers, even those reached earlier under
+        // the same ID; a waypoint shown earlier keeps its state unless HideWaypoint ran before the
+        // ID changed.
         WaypointID = id;
+        ClearReachedMarkers();
         ShowWayPoint();
     }
 
@@ -112,10 +127,96 @@
         }
     }
 
+    /// <summary>
+    /// Hides one marker of the current waypoint and keeps it hidden when that waypoint is shown
+    /// again, until setWaypointID runs. Marker 0 is the main waypoint, 1 and 2 are the extra ones
+    /// of a triplet; a marker that the current waypoint does not have is ignored.
+    /// </summary>
+    public void ReachMarker(int marker)
+    {
+        On_Compass slot = GetMarker(marker);
+        if (slot == null)
+            return;
+
+        // Marks recorded for another waypoint must not count for this one.
+        if (_reachedWaypointID != WaypointID)
+            ClearReachedMarkers();
+
+        _reachedMarkers[marker] = true;
+        slot.HideWaypoint();
+    }
+
+    /// <summary>
+    /// How many markers of the current waypoint have not been reached yet; 0 when all are done or
+    /// when WaypointID has no waypoint.
+    /// </summary>
+    public int MarkersLeft()
+    {
+        int left = 0;
+
+        for (int i = 0; i < MARKERS_PER_WAYPOINT; i++)
+        {
+            if (GetMarker(i) != null && !IsMarkerReached(i))
+                left++;
+        }
+
+        return left;
+    }
+
+    // Returns the slot of a marker, or null where ShowWayPoint would not show one.
+    private On_Compass GetMarker(int marker)
+    {
+        int aux = WaypointID - 1;
+
+        if (_Waypoints == null || marker < 0 || marker >= MARKERS_PER_WAYPOINT)
+            return null;
+
+        // Only a triplet has markers 1 and 2.
+        if (marker > 0 && triplets != WaypointID)
+            return null;
+
+        if (aux < 0 || aux + marker >= _Waypoints.Length)
+            return null;
+
+        // An empty main slot leaves out the whole waypoint, extra markers included.
+        if (_Waypoints[aux] == null || _Waypoints[aux + marker] == null)
+            return null;
+
+        if (_Waypoints[aux + marker].WaypointID != WaypointID)
+            return null;
+
+        return _Waypoints[aux + marker];
+    }
+
+    private bool IsMarkerReached(int marker)
+    {
+        return _reachedWaypointID == WaypointID && _reachedMarkers[marker];
+    }
+
+    private void ClearReachedMarkers()
+    {
+        for (int i = 0; i < _reachedMarkers.Length; i++)
+            _reachedMarkers[i] = false;
+
+        _reachedWaypointID = WaypointID;
+    }
+
+    // Called by ShowWayPoint, which has already checked the main slot.
+    private void ShowMarker(int marker)
+    {
+        On_Compass slot = _Waypoints[WaypointID - 1 + marker];
+
+        if (slot.WaypointID == WaypointID && !IsMarkerReached(marker))
+        {
+            slot.enabled = true;
+            slot.ShowWaypoint();
+        }
+    }
+
     private void HideAllWayPoints()
     {
         // Disables each waypoint component rather than calling HideWaypoint; ShowWayPoint turns
-        // the component back on before showing it.
+        // the component back on before showing it, except for markers already reached.
         for (int i = 0; i < _Waypoints.Length; i++)
         {
             if (_Waypoints[i] != null)
@@ -134,28 +235,17 @@
                 Debug.Log(_Waypoints[aux].WaypointID);
                 Debug.Log(WaypointID);
 
-                // A waypoint placed at an index that doesn't match its own ID stays hidden.
-                if (_Waypoints[aux].WaypointID == WaypointID)
-                {
-                    _Waypoints[aux].enabled = true;
-                    _Waypoints[aux].ShowWaypoint();
-                }
+                // A waypoint placed at an index that doesn't match its own ID stays hidden, and so
+                // does a marker already reached.
+                ShowMarker(0);
 
                 // Caso tenha tripleto
                 if (triplets == WaypointID)
                 {
                     // Triplet members are enabled and shown in the same way; triplets 4 with
                     // WaypointID 4 checks indices 3, 4 and 5.
-                    if (_Waypoints[aux + 1].WaypointID == WaypointID)
-                    {
-                        _Waypoints[aux + 1].enabled = true;
-                        _Waypoints[aux + 1].ShowWaypoint();
-                    }
-                    if (_Waypoints[aux + 2].WaypointID == WaypointID)
-                    {
-                        _Waypoints[aux + 2].enabled = true;
-                        _Waypoints[aux + 2].ShowWaypoint();
-                    }
+                    ShowMarker(1);
+                    ShowMarker(2);
                 }
             }
         }
@@ -183,7 +273,8 @@
         {
             // Every branch from 1 to 10 runs in the same order: give UI the objective ID, have UI
             // restyle the text object's font, write myString, slide the panel in, play the sound,
-            // then show the waypoint for WaypointID, not for ObjectiveID.
+            // then show the waypoint for WaypointID, not for ObjectiveID, without the markers
+            // already reached.
             UI.SendMessage("GetIObjID_NObjectives", 1);
             UI.SendMessage("ChangeFont_At_Runtime", _theObjectiveText);
             _theObjectiveText.SendMessage("UpdateText", myString);
@@ -278,7 +369,7 @@
     public void showObjectiveN()
     {
         // Repeats showObjective using the stored ObjectiveID, so the current objective appears
-        // again without a new ID being passed.
+        // again without a new ID being passed. Markers already reached stay off the compass.
         if (fadeSlide)
             fadeSlide.ShowImages();
 
